Pressing a power-up that is unlocked but has no charges left does nothing at all, so the button feels dead just when the player wants it. A press on an empty power-up should open its purchase form, but never while a power-up is in use or still locked.

In OnPointerDown, once the unlocked check and the cheat have passed, a Qtde below 1 simply returns. The player gets no sound, movement or form, although a locked button at least shakes its padlock. An empty power-up is the moment when an offer makes sense, and BuyMore already exists to make it, so the natural place to act is that early return.

I call BuyMore from there instead of opening the form separately, so the press and the buy button should lead to the same purchase. I also reuse the visibility of btBuyMore as the condition. Unlocked alone is not enough, because the padlock can probably still cover a button whose save is already unlocked, and the buy button should be hidden in that state. Doing this on press matches the whirlpool, which is also handled on press.

The risk is an accidental form. A player who spends the last charge and presses again would get a shop in the middle of the effect, so I skip the offer while UsingPowerUp is set, while any power-up is the ActivePowerUp, or while ShuffleBoardWhenPossible is pending. If the unlock form is open, I close it first, as the whirlpool branch does, so two forms do not stack. The method summary needs a sentence on the empty case too.

With Qtde 0, the buy button showing and nothing running, a press returns silently today; with the change it opens the form and then returns. With Qtde 0 and UsingPowerUp true, it still just returns. With Qtde 2 the block is never entered, so the whirlpool and the enlarging sprite behave as before. Holding LeftControl with cheats on raises 0 to 1 before the check, so that press still proceeds to use. A test should pin down those cases, plus an unlocked power-up whose buy button is hidden, which must not open the form.

@@ -264,7 +264,8 @@
     /// <summary>
     /// A locked button only shakes its padlock. With cheats on, holding LeftControl adds a charge
     /// before the Qtde check, so even an empty button proceeds. A whirlpool is spent here on press;
-    /// the other kinds only enlarge and wait for a drag.
+    /// the other kinds only enlarge and wait for a drag. Without charges the press opens the buy
+    /// form instead, unless a power-up is in use or the buy button is hidden.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -282,6 +283,21 @@
 
         if (PowerUpSave.Qtde < 1)
         {
+            // A second press right after spending the last charge must not open the form in the
+            // middle of the effect.
+            bool busy = LevelPowerUpBar.instance.UsingPowerUp
+                || LevelPowerUpBar.instance.ActivePowerUp != null
+                || ShuffleBoardWhenPossible;
+
+            // The buy button stays hidden while the padlock shows, so nothing is offered then.
+            if (btBuyMore.gameObject.activeSelf && !busy)
+            {
+                if (LevelUI.instance.formPowerUpUnlocked.gameObject.activeSelf)
+                {
+                    LevelUI.instance.formPowerUpUnlocked.Close();
+                }
+                BuyMore();
+            }
             return;
         }
 
